Pressing Enter or confirming while the cursor is still in the log number box can crash the dialog if the box is empty or holds something that isn't a whole number, and "-42" is read differently than after leaving the field. Typed numbers should be read, and shown back in the box, the same way every time, with unusable entries refused by the existing message.

The number box is cleaned up only in numeroTora_LostFocus, which swaps '.' for ',' and '-' for a space, tries the parse and writes the result back, with 0 standing for failure. The confirm handler and the Enter branch of confirmaButton_KeyUp then call int.Parse on the raw text. That holds only if focus has already left the box. Enter is probably pressed while the cursor is still there, and a confirm triggered from the keyboard may not move focus either, so the text can reach int.Parse untouched.

With an empty box, int.Parse throws a FormatException instead of reaching the refusal, and 99999999999 throws an OverflowException. "-42" is subtler: it parses as -42, which is neither 0 nor above 999999999, so it passes the range check, while leaving the field first would have turned it into 42. With one shared reading, the empty box and the oversized number both give 0 and get the "RECUSADO" message, and "-42" gives 42 on every path.

I prefer to move the existing clean-up into one method that returns the number, and have the focus handler and both actions call it. Swapping int.Parse for a bare TryParse in the two handlers would stop the exceptions but still let -42 through, and would leave the box showing text that differs from the number used. Tightening the range check alone would not help, because the exception comes before it. The conversion rules themselves stay as they are, so "12.5" still becomes 0.

The visible side effect is that Enter or confirm now rewrites the box at once, so "abc" turns into "0" just before the refusal. Text that is already a plain integer comes back identical. The comments that lean on the focus handler need to follow the new arrangement. A test should keep focus in the box and pin empty text, "abc", 99999999999, "-42" and an ordinary number such as 123, for both Enter and confirm.

@@ -125,13 +125,13 @@
                 return;
             }
 
-            // Relies on numeroTora_LostFocus having already rewritten the text as a plain integer.
-            numeroTora = int.Parse(numeroToraTextBox.Text);
+            // The number box may still have the focus here, so its text is read afresh.
+            numeroTora = lerNumeroTora();
 
             #region Verifica se a tora está no MATO
 
             // The accepted range is 1 to 999999999. Zero is also what a failed parse in
-            // numeroTora_LostFocus leaves behind.
+            // lerNumeroTora returns.
             if ((numeroTora == 0) || (numeroTora > 999999999))
             {
                 MensagemAlerta.Exibe("Opa! Nº da Tora RECUSADO !", CorFundo.Vermelho);
@@ -220,11 +220,21 @@
 
         private void numeroTora_LostFocus(object sender, RoutedEventArgs e)
         {
+            lerNumeroTora();
+        }
+
+        /// <summary>
+        /// Reads the typed log number, rewrites the box as a plain integer and returns it.
+        /// </summary>
+        private int lerNumeroTora()
+        {
             // A failed parse leaves 0, which the range check then rejects. A '.' becomes ',',
             // which integer parsing does not accept, so "12.5" becomes "0". A '-' becomes a space,
             // and leading spaces are allowed, so "-42" becomes 42.
             Int32.TryParse(numeroToraTextBox.Text.Replace('.',',').Replace('-',' '), out var numeroT);
             numeroToraTextBox.Text = $"{numeroT}";
+
+            return numeroT;
         }
 
         private void Window_Activated(object sender, System.EventArgs e)
@@ -239,7 +249,7 @@
             // does not change the record or close the dialog.
             if (e.Key == Key.Enter)
             {
-                int numeroTora = int.Parse(numeroToraTextBox.Text);
+                int numeroTora = lerNumeroTora();
                 if ((numeroTora == 0) || (numeroTora > 999999999))
                 {
                     MensagemAlerta.Exibe("Opa! Nº da Tora RECUSADO !", CorFundo.Vermelho);
